The watcher in the screwer tests builds the same list of clip names and finds every animation again by name each time its condition is polled, which makes garbage for nothing over several simulated seconds. Make that polling cheap, while recording exactly the same clip starts in order.

Watch hands Host.RunUntil a condition that never returns true, so it is polled for the whole length of the run, probably once per simulated frame. Every poll allocates a new six-element string array and then does six lookups through mesh[clip], although neither the names nor the clips they refer to change while it is watching. For an enabled clip it also compares strings and can read s.time twice.

I want the fixed work done before the loop starts. The six names become a static array beside the phase lists, and Watch resolves them to AnimationState references once per call. The condition then only walks those references and reads enabled and, where needed, time. I could watch only the clips of the phase under test, which would be cheaper still, but then a clip from another phase would go unnoticed, and that weakens the test. Resolving the states per call instead of in a static field keeps them tied to the mesh that was passed in.

The index can stand in for the name when I compare with the last clip, because the six names are all different; -1 takes the place of null for "nothing seen yet". If slam was last seen at 0.5 and is now enabled at 0.1, the present lines add "slam" because the time went back, and the new ones do the same with index 0. If drillAttack is enabled after slam, both add "drillAttack", now because 1 differs from 0. In either case a poll goes from one array and six lookups to none.

The order of the names has to stay as it is, since it decides the order of entries when two clips are enabled in the same poll. The one assumption is that a state fetched before the run stays live while the clip remains on the Animation. Unity works that way, but the test host's own version still has to be checked. No new case is needed: the recorded list is what the existing test should go on pinning down.

@@ -12,6 +12,8 @@
 
 public class ScrewerTests : GameTest {
 	static string[] phase1 = { "slam", "drillAttack", "spin" }, phase2 = { "rage", "dive" }, phase3 = { "final" };
+	// the clips of all three phases, so that Watch also sees one played in the wrong phase
+	static string[] allClips = { "slam", "drillAttack", "spin", "rage", "dive", "final" };
 
 	/// <summary>
 	/// Adds a 0.6 s clip and a 0.5 s sound for each name, in order, so voices[i] matches clips[i].
@@ -29,17 +31,22 @@
 	// the clips the boss starts while the loop runs, in order
 	static List<string> Watch(Animation mesh, float seconds) {
 		List<string> played = new List<string>();
-		string last = null;
+		// The condition below is polled all through the run, so the states are looked up only
+		// once, before it starts. states[i] belongs to allClips[i].
+		AnimationState[] states = new AnimationState[allClips.Length];
+		for (int i = 0; i < states.Length; i++) states[i] = mesh[allClips[i]];
+		int last = -1;
 		float lastTime = 0f;
 		Host.RunUntil(() => {
-			foreach (string clip in new string[] { "slam", "drillAttack", "spin", "rage", "dive", "final" }) {
-				AnimationState s = mesh[clip];
+			for (int i = 0; i < states.Length; i++) {
+				AnimationState s = states[i];
 				// A start is counted when the enabled clip changes or its time goes back, which
 				// catches the same clip being replayed.
 				if (!s.enabled) continue;
-				if (clip != last || s.time < lastTime) played.Add(clip);
-				last = clip;
-				lastTime = s.time;
+				float time = s.time;
+				if (i != last || time < lastTime) played.Add(allClips[i]);
+				last = i;
+				lastTime = time;
 			}
 			// Always returning false makes RunUntil run for the full number of seconds.
 			return false;
